Switching the aquarium environment spells out the same activation logic separately for freshwater and for every other water type, with only the two lists swapped. A rule change made in one half can easily be missed in the other, leaving the wrong scenery visible. Have the switching rule stated once for both water types, with every preset and water type showing exactly what it shows today.

SetEnviro branches on whether waterType is Freshwater, and each branch holds two loops. The first walks the list for the chosen type and sets each environment active when its index equals preset. The second walks the opposite list and sets everything inactive. The branches differ only in which field plays which role, so the rule of showing one entry here and none there is written twice, across four loops. Nothing is wrong in the result today. The weakness is that the halves must be kept in step by hand, and a slip such as a swapped field name would compile without complaint.

What really varies is the pair of lists, so I want the water type test to do just that: pick which list is chosen and which is the other. Both loops then reduce to one operation, activating only the entry at a given index. Hiding a whole list is the same operation with an index that never matches, and -1 serves because the loop counter starts at 0. The comment above the code already says that -1 hides environments, so this leans on an established meaning. A small private static method, ActivateOnly, can hold the loop, since it needs nothing but the array and the index.

A shorter form would always handle freshwater first and pass either preset or -1 to each list. I prefer not to, because it changes the order of SetActive calls for saltwater: today the chosen list is processed before the other one in both branches. Activation probably triggers enable and disable handlers on the scenery objects, and I have no reason to disturb their sequence. Selecting the chosen and other arrays up front keeps that order for both types.

Take preset 2 with Freshwater, four freshwater entries and three saltwater ones. The present branch gives the freshwater entries false, false, true, false, then sets all three saltwater entries to false. With the new lines, chosen is the freshwater array and receives the same four values, and other is the saltwater array, compared against -1, so it receives three times false. With preset -1 and Saltwater, the present else branch matches no index and hides both lists; the new code passes -1 for both arrays and ends the same way. A preset past the end also matches nothing, and an empty array simply skips its loop.

Any type other than Freshwater must keep falling through to the saltwater list, which the single boolean preserves. AquariumController calls SetEnviro with a preset and a water type, and neither the signature nor the outcome changes for it. A test should pin down the active flags of both lists for a valid preset of each type, for -1 and for an index equal to the list length. It should also switch from freshwater to saltwater and back, checking that the previously shown environment is hidden each time.

@@ -81,30 +81,13 @@
         // Only the environment whose index equals preset is active. For example, preset 2 with
         // four freshwater entries turns on index 2, turns off 0, 1 and 3, and hides every
         // saltwater entry. A preset of -1 or one out of range hides all environments.
-        if (waterType == AquariumWaterType.Freshwater)
-        {
-            for (int i = 0; i < _freshwaterEnvironments.Length; ++i)
-            {
-                _freshwaterEnvironments[i].environment.SetActive(i == preset);
-            }
+        bool isFreshwater = waterType == AquariumWaterType.Freshwater;
+        AquariumRender.Environment[] chosen = isFreshwater ? _freshwaterEnvironments : _saltwaterEnvironments;
+        AquariumRender.Environment[] other = isFreshwater ? _saltwaterEnvironments : _freshwaterEnvironments;
 
-            for (int j = 0; j < _saltwaterEnvironments.Length; ++j)
-            {
-                _saltwaterEnvironments[j].environment.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _saltwaterEnvironments.Length; ++i)
-            {
-                _saltwaterEnvironments[i].environment.SetActive(i == preset);
-            }
-
-            for (int j = 0; j < _freshwaterEnvironments.Length; ++j)
-            {
-                _freshwaterEnvironments[j].environment.SetActive(false);
-            }
-        }
+        ActivateOnly(chosen, preset);
+        // No entry has index -1, so this hides the whole list.
+        ActivateOnly(other, -1);
     }
 
     public WaterProfile GetWaterProfile(int preset, AquariumWaterType waterType)
@@ -173,6 +156,14 @@
         }
     }
 
+    private static void ActivateOnly(AquariumRender.Environment[] environments, int index)
+    {
+        for (int i = 0; i < environments.Length; ++i)
+        {
+            environments[i].environment.SetActive(i == index);
+        }
+    }
+
     [System.Serializable]
     public class Water
     {
